The noise in NoiseEffect always repeats every 600 units, because that size is fixed when the effect is built. On a small control only part of one tile shows, and a finer or coarser grain means supplying a whole replacement brush. Please add a bindable `TileSize` property, a double giving the edge length of one square tile, which can be changed at any time. It should default to 600 so existing uses look the same, and reject zero, negative, NaN and infinite values. It should resize whichever absolutely sized tile brush RandomInput holds when it changes, and leave other brushes alone.

The constructor wraps the noise bitmap in an ImageBrush with TileMode.Tile, absolute viewport units and a viewport of 600 by 600, then assigns it to RandomInput. Those two numbers are literals in the initializer, so the only lever a user has over the grain is to replace RandomInput or to reach into its viewport from code. Ratio is already a dependency property with a default of 0.5, so it makes sense for the tile size to be set the same way, from markup, a style or a binding.

The size does not belong in the shader. The header comment says the noise image comes from sampler register 1 and that Ratio feeds constant register 0; a new constant would only help if the compiled shader read it, and I have no reason to think it does. The viewport is what decides the repeat distance, so TileSize is an ordinary dependency property whose change callback adjusts the brush. A constructor argument would be smaller, but it could not be bound or changed later and would be awkward to use from markup.

The callback has to decide which brush to touch. Remembering the constructor's brush in a field looks tempting, but an effect is a Freezable, and cloning one copies property values into a fresh instance. The field there would point at the brush the new constructor made while RandomInput held the copied one. Reading RandomInput when TileSize changes avoids that mismatch. It also means a caller's own tile brush is resized if it is in place when TileSize changes, while one assigned afterwards keeps its own viewport. That order dependence deserves a comment at the property.

I don't want to set Viewport on the existing brush directly. It may be frozen, in which case writing to it throws, or it may be a resource shared with other elements that would change along with this one. Taking a copy, setting the viewport there and assigning the copy to RandomInput covers both. The price is one brush copy per change, which is fine for settings and bindings but would make animating TileSize fairly wasteful. The assignment also replaces a binding on RandomInput, just as any local set does.

Some brushes have no sensible answer. A SolidColorBrush is not a TileBrush and has no tiles, and a brush with relative viewport units would read 200 as two hundred times the element. Both are left untouched. For an absolute brush I keep the viewport's location and change only its size, so a caller's offset survives, although a tile that was not square becomes square.

Validation belongs in the property registration, so a bad value is refused before any brush is copied. Zero would give an empty tile, and a negative length makes the Size constructor throw from inside the callback. Testing for greater than zero also excludes NaN, since that comparison is false, and positive infinity needs its own check. A refused value surfaces as the ArgumentException that SetValue raises for failed validation.

As an example, take an element 800 units wide. Today the viewport is 0, 0, 600, 600, so the noise repeats about 1.33 times across, and nothing on the effect except RandomInput changes that. With TileSize at 200 the viewport becomes 0, 0, 200, 200 and the noise repeats four times. If TileSize is never set, no change callback runs, so the constructor must supply the default itself; sharing one constant between the brush and the property metadata keeps the two at 600.

Tests should pin the default viewport, the viewport after setting 200, a frozen brush in RandomInput being replaced without an exception, its original staying as it was, and a solid brush remaining the same instance. They should also check that 0, -1, NaN and infinity are refused. The header comment speaks of all three property values going to the shader, which stops being accurate with a fourth property, so it should name the three that do and say what TileSize is for.

@@ -2,7 +2,8 @@
  * A WPF pixel-shader effect: the shader reads the element from sampler register 0 and a tiled
  * noise image from register 1, and the Ratio property feeds shader constant register 0. The
  * constructor loads the shader, builds the noise brush and assigns it to RandomInput, then pushes
- * all three property values to the shader so it starts with them.
+ * the values of Input, RandomInput and Ratio to the shader so it starts with them. TileSize is not
+ * a shader value: it sets how large the tiles of the RandomInput brush are.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
       typeof(double), typeof(NoiseEffect), new UIPropertyMetadata(0.5,
         PixelShaderConstantCallback(0)));
 
+    private const double DefaultTileSize = 600.0d;
+
+    public static readonly DependencyProperty TileSizeProperty = DependencyProperty.Register("TileSize",
+      typeof(double), typeof(NoiseEffect), new UIPropertyMetadata(DefaultTileSize,
+        OnTileSizeChanged), IsValidTileSize);
+
     public NoiseEffect()
     {
       var shader = new PixelShader();
@@ -36,9 +43,9 @@
         new Uri("pack://application:,,,/Images/noise.png");
       bitmapImage.EndInit();
 
-      // With an absolute 600 by 600 viewport, the noise image repeats every 600 units instead of
-      // stretching to the element's size.
-      var brush = new ImageBrush(bitmapImage) {TileMode = TileMode.Tile, Viewport = new Rect(0d, 0d, 600.0d, 600.0d), ViewportUnits = BrushMappingMode.Absolute};
+      // With an absolute viewport, the noise image repeats every DefaultTileSize units instead of
+      // stretching to the element's size. Setting TileSize later changes that distance.
+      var brush = new ImageBrush(bitmapImage) {TileMode = TileMode.Tile, Viewport = new Rect(0d, 0d, DefaultTileSize, DefaultTileSize), ViewportUnits = BrushMappingMode.Absolute};
       
       RandomInput = brush;
       // Pushes the current values, including defaults that never raised a change callback, into
@@ -68,5 +75,36 @@
 
       set => SetValue(RatioProperty, value);
     }
+
+    // Edge length of one square noise tile. A change resizes the brush that RandomInput holds at
+    // that moment; a brush assigned afterwards keeps its own viewport.
+    public double TileSize
+    {
+      get => (double)GetValue(TileSizeProperty);
+
+      set => SetValue(TileSizeProperty, value);
+    }
+
+    private static void OnTileSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var effect = (NoiseEffect)d;
+
+      // Brushes without tiles, or sized relative to the element, have no tile length to set.
+      if (!(effect.RandomInput is TileBrush current) || current.ViewportUnits != BrushMappingMode.Absolute)
+        return;
+
+      // Resizes a copy, since the current brush may be frozen or shared with other elements.
+      var size = (double)e.NewValue;
+      var resized = current.Clone();
+      resized.Viewport = new Rect(current.Viewport.Location, new Size(size, size));
+      effect.RandomInput = resized;
+    }
+
+    private static bool IsValidTileSize(object value)
+    {
+      // NaN fails the first comparison.
+      var size = (double)value;
+      return size > 0d && !double.IsInfinity(size);
+    }
   }
 }
